A merge wizard page breaks whenever it cannot reach its wizard control. If the wizard control has not been placed on a form yet, the page does not find it at all. A validation started while the page is not hosted throws a NullReferenceException, even when it comes from the delayed timer. A page moved into another wizard keeps using the merger of the first one. Such pages should find their current wizard and leave their state unchanged while unhosted. A validation requested in the meantime should run once the page is hosted again.

The page gets its merger through ProjectMergeWizardUC, and that getter walks up the parent chain. The loop runs while `c != null && c.Parent != null`, and it starts at the page itself. The condition stops the walk one level too early: the topmost control in the chain is never tested. Take a page that sits directly in a ProjectMergeWizardUC, where the wizard control has not been added to a form, so its Parent is null. The first pass tests the page, which is no match, and moves c to the wizard control. The condition then fails because the wizard's Parent is null. The getter returns null even though the page is inside a wizard.

The null matters because nearly everything that validates dereferences ProjectMerger without a check. CheckValidity calls `this.ProjectMerger.ExecuteValidation()`. Both branches of the IsValid setter that show marks call `this.ProjectMerger.ValidationResults`, and so does the Validations iterator. For an unhosted page, or a page missed by that lookup, each of these throws a NullReferenceException. The worst path is the delayed one. OnValidationTimerTick calls ValidatePage, which calls CheckValidity, so the exception is raised from a Windows Forms timer tick inside the message loop, far from the edit that started the countdown. The header comment already admits that "validation needs the page to be hosted inside one". The code does not enforce that in any gentle way.

A third case is the cache. The comment says "A hit is cached", and nothing ever clears that cache. If a page is taken out of one wizard control and put into another, ProjectMerger keeps returning the first control's merger. The page then validates against the wrong data and draws marks that belong to the other merge.

I want one coherent rule for the unhosted state. A page that cannot reach a merger does not validate and does not change IsValid. It remembers that a validation was asked for, and it runs that validation once it can reach a merger again. I prefer this to treating the page as invalid. The isValid field already has a clear meaning for "not yet validated": null, which reads as false from IsValid. Assigning false would raise Invalid and try to show marks from a merger that does not exist. Assigning true would be worse, because a wizard could then let the user move past a page that was never checked. Leaving the state alone keeps the existing events truthful.

The lookup fix comes first. The walk starts at `this.Parent` and runs while `c != null`, so every ancestor is tested, including the topmost one. Starting at the parent rather than the page loses nothing, because a MasterPage is never a ProjectMergeWizardUC. A hit is still cached, and a miss is still searched again on the next read, so the comment only needs its wording adjusted. In the example above, the walk now tests the wizard control before it stops, finds it, and validation can run.

For the stale cache I override OnParentChanged. When the page's parent changes and a cached wizard control no longer contains the page, the cache is dropped. `Control.Contains` from the standard library does this check. It asks whether a control is a descendant of another one through the whole parent chain, so I need no hand-written loop. Take a page moved from wizard A into wizard B. Today ProjectMerger still answers with A's merger. With the override, the change of parent finds that A no longer contains the page and clears the cache. The next read walks up and finds B.

The same override resumes deferred work. A private flag records that a validation was requested while no merger could be reached. CheckValidity sets it when it bails out early, and the timer tick sets it when the merger has gone away during the countdown. When the page's parent changes and a merger is now reachable, the override calls StartDelayValidation. I go through the timer rather than calling CheckValidity directly, so the validation runs after the page settles in its new parent and follows the same delayed path as an edit. The flag is cleared only when a validation actually runs, inside CheckValidity.

There is a limit I accept. ParentChanged fires only when the page's own parent changes. If the page already sits in an unhosted container and only a grandparent is attached later, the override does not fire. In that case the pending validation waits for the next StartDelayValidation or direct CheckValidity call, and both then find the merger and run normally. Hooking every ancestor's ParentChanged would cover this, but the handlers would need unhooking and rehooking whenever the chain changes. That is far more machinery than this edge case deserves.

CheckValidity reads ProjectMerger once into a local, sets the pending flag and returns if it is null, and otherwise clears the flag and validates as before. A page that is not hosted, on which SelectPage's code calls CheckValidity directly, now gets a quiet deferral instead of a NullReferenceException. CheckPreconditionPage overrides CheckValidity. If its override does not go through the base method, direct calls to it are probably still unguarded, and that has to be checked separately. The timer path, though, is guarded in the tick handler itself, before ValidatePage is reached, so no override can turn a late tick into a crash.

The IsValid setter is protected, and subclasses may set it directly without going through CheckValidity. The two spots that show marks therefore go through a small private helper. It shows the merger's results when a merger is reachable and does nothing otherwise. The surrounding logic is unchanged. Events still fire only on a transition, and marks are still reset before being redrawn when the page stays invalid. The only difference is that an unhosted page sets its state without marks instead of throwing.

The Validations iterator gets the same treatment. It reads the merger once and yields nothing when there is none. That matches what a caller would reasonably expect from a page that has no merge data, namely no results. It is not filtered by bindings before or after, and I leave that alone.

I do not touch ResetValidations when the page is removed from a wizard. The marks sit on the page's own controls and are tracked in _errorHandlers, so they stay consistent. They are cleared the next time the page becomes valid, or redrawn the next time it validates as invalid. The header comment, though, states a requirement that no longer holds in that form. I rewrite its last sentence to describe the new behaviour: an unhosted page keeps its state and validates once it is placed in a wizard again.

Nothing visible to callers changes for a hosted page. AddValidationBinding, StopDelayValidation, CheckValidity, OnPageEnter and OnPageLeave keep their signatures, and CheckValidity produces the same results, events and marks whenever a merger is reachable. The only observable differences are these: pages in an unparented wizard control now find it, moved pages follow their new wizard, and unhosted pages defer validation instead of throwing.

A test should pin down four things. First, a page added to a ProjectMergeWizardUC whose Parent is null reports that control from ProjectMergeWizardUC. Second, a page moved between two wizard controls reports the second after the move. Third, CheckValidity on a page with no parent leaves IsValid false and raises neither Valid nor Invalid. Fourth, after that page is added to a wizard control, the pending validation runs once the delay passes and raises the expected event. A timer test should also start the delay, remove the page before the tick, and assert that no exception escapes the tick handler.

@@ -5,7 +5,8 @@
  * CheckValidity runs the merger's validation and marks the page invalid only if some result id is
  * bound to this page. Setting IsValid raises Valid or Invalid on a change and keeps the
  * ErrorHandler marks in step with the merger's results. The merger is found through the nearest
- * enclosing ProjectMergeWizardUC, so validation needs the page to be hosted inside one.
+ * enclosing ProjectMergeWizardUC. A page that is not hosted inside one keeps its current state, and a
+ * validation requested meanwhile runs once the page is placed in a wizard control again.
  */
 using System.Collections.Generic;
 using System;
@@ -38,6 +39,11 @@
         /// </summary>
         private List<KeyValuePair<int, Control>> validationBindings = new List<KeyValuePair<int, Control>>();
         private ProjectMergeWizardUC _projectMergeWizardUC;
+        /// <summary>
+        /// Set when a validation was requested while no merger could be reached. It is cleared as
+        /// soon as a validation actually runs.
+        /// </summary>
+        private bool _validationPending = false;
 
         public MasterPage()
         {
@@ -93,7 +99,7 @@
                     }
                     else
                     {
-                        ShowValidations(this.ProjectMerger.ValidationResults);
+                        ShowCurrentValidations();
 
                         if (Invalid != null)
                         {
@@ -104,7 +110,7 @@
                 else if (!value)
                 {
                     ResetValidations();
-                    ShowValidations(this.ProjectMerger.ValidationResults);
+                    ShowCurrentValidations();
                 }
             }
         }
@@ -125,12 +131,14 @@
         {
             get
             {
-                // Walks up the parent chain starting at the page itself. A hit is cached; a miss
-                // is searched again on each later read.
+                // Walks up the parent chain above the page, up to and including the topmost
+                // control, so a wizard control that is not placed on a form yet is found too. A hit
+                // is cached until the page leaves that control; a miss is searched again on each
+                // later read.
                 if (_projectMergeWizardUC == null)
                 {
-                    Control c = this;
-                    while (_projectMergeWizardUC == null && c != null && c.Parent != null)
+                    Control c = this.Parent;
+                    while (_projectMergeWizardUC == null && c != null)
                     {
                         _projectMergeWizardUC = c as ProjectMergeWizardUC;
                         c = c.Parent;
@@ -140,6 +148,25 @@
             }
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            // A page moved out of its wizard control, or into another one, must not keep using the
+            // merger of the control it was found in before.
+            if (_projectMergeWizardUC != null && !_projectMergeWizardUC.Contains(this))
+            {
+                _projectMergeWizardUC = null;
+            }
+
+            // A validation requested while the page was not hosted runs now that a merger can be
+            // reached. It goes through the timer like any edit, so it runs once the page has settled.
+            if (_validationPending && this.ProjectMerger != null)
+            {
+                StartDelayValidation();
+            }
+        }
+
         public bool RequiresValid { get; set; }
         public bool RequiresValidForPrevious { get; set; }
 
@@ -156,8 +183,13 @@
             get
             {
                 // Not filtered by this page's bindings, so it includes results meant for other
-                // pages.
-                foreach (var item in ProjectMerger.ValidationResults)
+                // pages. A page that is not hosted in a wizard control has no results to report.
+                ProjectMerger merger = this.ProjectMerger;
+                if (merger == null)
+                {
+                    yield break;
+                }
+                foreach (var item in merger.ValidationResults)
                 {
                     yield return item;
                 }
@@ -166,7 +198,17 @@
 
         public virtual void CheckValidity()
         {
-            IEnumerable<ProjectMergeValidationResult> validationResults = this.ProjectMerger.ExecuteValidation();
+            ProjectMerger merger = this.ProjectMerger;
+            if (merger == null)
+            {
+                // Not hosted in a wizard control, so there is nothing to validate against yet. The
+                // page keeps its current state and validates once it can reach a merger.
+                _validationPending = true;
+                return;
+            }
+
+            _validationPending = false;
+            IEnumerable<ProjectMergeValidationResult> validationResults = merger.ExecuteValidation();
             // Invalid when at least one result id is bound here; results for ids of other pages do
             // not block this page.
             IsValid = !HandleValidationResult(validationResults);
@@ -220,6 +262,13 @@
         {
             // Stopping first makes each StartDelayValidation lead to at most one validation.
             StopDelayValidation();
+            if (this.ProjectMerger == null)
+            {
+                // The page left its wizard control while the countdown ran. It validates once it is
+                // hosted again instead of failing inside the message loop.
+                _validationPending = true;
+                return;
+            }
             ValidatePage();
         }
 
@@ -252,6 +301,17 @@
         protected void ValidatePage()
         {
             CheckValidity();
+        }
+
+        private void ShowCurrentValidations()
+        {
+            // Without a merger there are no results to mark. This is the case when IsValid is set
+            // on a page that is not hosted in a wizard control.
+            ProjectMerger merger = this.ProjectMerger;
+            if (merger != null)
+            {
+                ShowValidations(merger.ValidationResults);
+            }
         }
 
         protected void ShowValidations(IEnumerable<ProjectMergeValidationResult> validations)
